A Dyn wrapper lets code read members loosely: `d.count` finds `Count`, and the value comes back wrapped. Writing through the same wrapper does not work. `d.count = 3`, or even `d.Count = 3`, fails with a runtime binder error, because writes get no reflection fallback at all.

Member assignment through a Dyn should work the way member reads do. It should find a single public writable property or field by name, ignoring case. It should accept values that came out of another Dyn. It should convert simple values such as "12" to the member's type.

Today `TryGetMember` has a real fallback. When the base `DynamicObject` reports failure, it looks at the wrapped object's public members. If exactly one has a name equal to the binder's name ignoring case, it reads that member through `GetMemberValue`. `TrySetMember`, by contrast, only returns `base.TrySetMember(binder, value)`. Dyn derives straight from `DynamicObject`, so that base call always returns false, and the C# runtime binder then raises an exception.

The result is an asymmetry. On a wrapped object with a public `Name` property, `d.name` reads fine, but `d.name = "x"` throws. So does `d.Name = "x"`, even with the exact spelling. The wrapper is read-only in practice, which is surprising for a class whose header promises dynamic operations that fall back to reflection.

A second wrinkle shows up once writes exist. Nearly every value a Dyn hands back goes through `Inject`, which always allocates a new wrapper, and can nest one wrapper inside another. So a natural line such as `a.Name = b.Name` would pass a Dyn, not a string, as the value. A naive reflection write would then fail or store the wrapper itself. Writes therefore need to peel off any number of Dyn layers before storing.

Third, values often arrive in a looser form than the member's type. The file already leans on `Convert.ChangeType` in `TryConvert`, so using the same tool for writes fits the existing style. Assigning "12" to an int property should store 12.

For the lookup I want exactly the rule reads use: one public member, name compared with `ToLower`, count must be one. Rather than copy the LINQ expression, I pull it into a small private `FindMembers(string name)`. `TryGetMember` then calls it in place of its inline query. Read behaviour is untouched because the expression is the same. Its comment about overloads and names differing only by case stays true, and now applies to writes as well. When a type has both `Count` and `count`, a write fails just as a read does, rather than guessing.

The rewritten `TrySetMember` first keeps the base call, so a subclass that overrides base behaviour still wins. Only when that fails, and `_obj` is not null, does it use `FindMembers`. With a single match it hands the member and the unwrapped value to a new `SetMemberValue`. With no match, or an ambiguous one, it returns the base result, and the binder error stays what it is today. A null wrapped object also keeps today's result.

`SetMemberValue` mirrors `GetMemberValue`. For a property, it requires a public setter (`GetSetMethod()` not null) and no index parameters. For a field, it rejects `IsInitOnly` and `IsLiteral`, so readonly fields and constants are refused rather than forced. Methods and other member kinds return false. Exceptions are handled the way `RunMethod` handles them. A `TargetInvocationException` from the setter itself is rethrown with its inner exception through `ExceptionDispatchInfo`, so a validating setter's own error reaches the caller. Any other failure, such as a conversion that cannot happen, turns into a false return, so the binder reports a failed bind. I prefer this over `GetMemberValue`'s silent `catch {}` for setter errors, because swallowing a setter's validation exception would hide real bugs. I also do not want a type mismatch to escape as a raw `FormatException`.

The conversion lives in a static `ConvertForMember(value, memberType)`. Null and values already assignable to the member type pass through unchanged. Everything else goes through `Convert.ChangeType` to the member type, or to its underlying type when the member is a Nullable. Here are the concrete cases for an int property `Count`:

- Assigning the string "12" gives 12.
- Assigning "12.5" makes `ChangeType` throw a `FormatException`, which is caught, so the write returns false and the caller sees a binder exception instead of a half-set value.
- Assigning null passes null to the reflection setter, which stores the type's default value for a value-type member.

`Unwrap` is a static loop: while the object is a Dyn, step into its `_obj`. Reading a private field of another instance of the same class is legal here, so no new accessor is needed. The loop matters because `Dyn.Get` deliberately nests wrappers, and one level of unwrapping would not be enough. One consequence is that a member whose declared type is Dyn can no longer receive a wrapper through this path. I think that is rare enough to accept, given how common `a.X = b.Y` is.

I considered two alternatives. One is to put the write logic into `TrySetIndex` or to route through `GetMetaObject`. The other is to make writes fall back to `TryConvert`. Neither fits as well. The first mixes indexers into a member feature, and the second needs a binder object that the setter path does not have. Keeping the logic beside `GetMemberValue`, with the same lookup helper, makes reads and writes obviously symmetric.

I also extend the header comment so it states that member writes now match a single public property or field the same way, unwrap Dyn values, and convert when needed. Reads, method calls and conversions keep their current behaviour. The existing test uses `new Dyn(new Sample())` and `new Dyn("12.5")`; those constructions and their reads behave as before.

A test should pin down several cases. A case-insensitive write to a property and to a public field is visible on the inner object afterwards. A Dyn value obtained from another wrapper is stored as its inner value. "12" lands as 12 in an int member. A non-convertible string makes the assignment throw a `RuntimeBinderException`. Writing to a read-only property, or to a readonly field, throws as well. A setter that throws `ArgumentException` surfaces that same exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps an arbitrary object so that dynamic operations on it fall back to reflection. Member reads
- * match public members ignoring case. Method calls try the object's public methods first, then
- * extension methods in the executing assembly. Conversions fall back to Convert.ChangeType. Most
- * results are wrapped again in a new Dyn, so chained dynamic access keeps the same fallbacks. A
+ * match public members ignoring case, and member writes match a single public property or field
+ * the same way, unwrapping a Dyn value and converting it to the member's type when needed. Method
+ * calls try the object's public methods first, then extension methods in the executing assembly.
+ * Conversions fall back to Convert.ChangeType. Most results are wrapped again in a new Dyn, so
+ * chained dynamic access keeps the same fallbacks. A
  * static constructor emits a small accessor for the generic type arguments the C# binder recorded
  * for a call, which TryInvokeMember passes on to generic methods, and DynExtensions supplies the
  * overload filter for instance methods.
@@ -127,7 +129,7 @@
                 // fails. For example, d.count finds Count on a List.
                 if (_obj != null)
                 {
-                    var members = _obj.GetType().GetMembers().Where(m => m.Name.ToLower() == binder.Name.ToLower()).ToList();
+                    var members = FindMembers(binder.Name);
                     if (members.Count == 1)
                     {
                         var member = members.First();
@@ -140,6 +142,12 @@
             result= Inject(res);
             return success;
         }
+        private List<MemberInfo> FindMembers(string name)
+        {
+            // Shared by member reads and writes: public members whose name matches ignoring case.
+            return _obj.GetType().GetMembers().Where(m => m.Name.ToLower() == name.ToLower()).ToList();
+        }
+
         public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
         {
             var success = base.TryInvoke(binder, args, out result);
@@ -163,6 +171,15 @@
             return Dyn.Get(obj);
         }
 
+        private static object Unwrap(object obj)
+        {
+            // Values read through a Dyn come back wrapped, possibly more than once, so the inner
+            // object is taken before it is stored in a member.
+            while (obj is Dyn dyn)
+                obj = dyn._obj;
+            return obj;
+        }
+
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
             return base.TrySetIndex(binder, indexes, value);
@@ -170,7 +187,16 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            return base.TrySetMember(binder, value);
+            var success = base.TrySetMember(binder, value);
+            if (!success && _obj != null)
+            {
+                // Writes use the same lookup as reads: a single public member whose name matches
+                // ignoring case. For example, d.count = 3 sets a Count property.
+                var members = FindMembers(binder.Name);
+                if (members.Count == 1)
+                    return SetMemberValue(members.First(), Unwrap(value));
+            }
+            return success;
         }
 
         public override bool TryUnaryOperation(UnaryOperationBinder binder, out object result)
@@ -343,6 +369,47 @@
                 result = Inject(result);
             return found;
         }
+        private bool SetMemberValue(MemberInfo mem, object value)
+        {
+            // A property needs a public setter and no index; a field must not be readonly or
+            // const. Any other member kind, or a value that cannot be converted, leaves the write
+            // unhandled so the runtime binder reports it.
+            try
+            {
+                if (mem is PropertyInfo pin)
+                {
+                    if (pin.GetSetMethod() == null || pin.GetIndexParameters().Length > 0)
+                        return false;
+                    pin.SetValue(_obj, ConvertForMember(value, pin.PropertyType), null);
+                    return true;
+                }
+                if (mem is FieldInfo fin)
+                {
+                    if (fin.IsInitOnly || fin.IsLiteral)
+                        return false;
+                    fin.SetValue(_obj, ConvertForMember(value, fin.FieldType));
+                    return true;
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // An exception thrown by the setter itself reaches the caller.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            catch
+            { }
+            return false;
+        }
+        private static object ConvertForMember(object value, Type memberType)
+        {
+            // null and values already of the member's type pass through; anything else goes
+            // through Convert.ChangeType, so "12" becomes 12 for an int member. Nullable members
+            // convert to their underlying type.
+            if (value == null || memberType.IsInstanceOfType(value))
+                return value;
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(memberType) ?? memberType);
+        }
 
     }
     public static class DynExtensions
